When more than two machines claim to be cluster master under the same sequence number, the clash names at most two of them. Which two depends on the order the petitions arrive, so operators at different machines can be told different stories, and a third claimant may never be mentioned. A clash can also lose its names, or stop being a clash, when it meets another petition under its own number. Every machine should end up naming every claimant, say so in the operator's message, and offer that list to the rest of the program. Two-way clashes must read as they do now.

The job of Heard is to bring every machine to the same answer from the same petitions, whatever order they arrive in. For one winner, or for exactly two claimants, it does that. A clash with more than two claimants is where it falls short: all machines agree that there is no master, but not on who was claiming, and that is the one thing an operator needs in order to sort it out.

The cause is that a clash is built from just two values, Master and the incoming master. Once the clash is adopted, Master is empty and the sequence has moved up by one. From then on the claimants live only inside the By text, and nothing in Heard reads them back out of it. Anything that arrives later is compared against an empty name and an opaque string.

Take three machines, attic, bench and shack, each claimed under 7. One listener hears attic and then bench, and adopts a clash under 8 with By set to "clash:attic,bench". When shack arrives under 7, the test seq < Seq is 7 < 8 and the petition is dropped. Another listener hears bench and shack first, and holds "clash:bench,shack" under 8. Each has told its operator about a different pair.

When those two listeners hear each other, both masters are empty, so the same-petition branch runs and CompareOrdinal keeps the lower text. "clash:attic,bench" sorts first, so the second listener takes it and shack disappears from both. The answer does converge, but by forgetting a claimant. The second listener also assigns By directly instead of going through Adopt, which is where the operator's note is raised, so the earlier message about bench and shack goes uncorrected.

The same gap shows when a clash meets a fresh claim under its own number. With "clash:attic,bench" standing under 8 and shack claimed under 8, the names array holds only shack, because Master is empty and the filter throws it away. The result is "clash:shack" under 9, and Say falls back to "Two machines were cluster master", even though all three names were known a moment before.

There is an odder case as well. Suppose a plain choice of nobody under 8 meets that clash. Both masters are empty, so the lower By wins, and that depends on spelling: "Attic" sorts before "clash:" and wipes out the clash, while "den" sorts after it and leaves the clash alone. Whether the operator's screen still knows about the conflict should not hang on the first letter of a machine name.

The rule I want is a union. A claim contributes its master, a clash contributes the names in its By text, and a choice of nobody contributes nothing. Union does not care about order, grouping or repetition, which is exactly what convergence between machines needs. Picking one of two texts, as the ordinal comparison does, is only safe when the texts are alternatives, and two partial lists of claimants are not alternatives. I keep that comparison for ordinary ties over who made the same choice.

Late claims need care, because dropping old petitions is otherwise right. A clash always takes the contested number plus one, so while a clash stands, a named master under Seq - 1 is a claim from that same contest. Only that case gets through. A claim under 6 against a clash under 8 is still dropped, and so is anything older when a real master stands. An empty late petition adds no name, so it is dropped too.

Widening a clash must not raise the sequence. If each new name moved it up, machines hearing the names in different orders would land on different numbers and chase each other. So the first listener above goes from "clash:attic,bench" to "clash:attic,bench,shack" and stays at 8, and the second reaches the same text at 8. The next Choose is 9 on both, as the comment in that branch already promises. A named claim under the clash's own number still moves the clash one higher, as it does today, but now carries all the names along.

I send the widened answer through Adopt, so the operator gets a corrected, loud note and Changed is raised. That means one more message when a claimant turns up late, which is fair since the earlier one was incomplete. If the merged text equals By, nothing happens at all, and that matters: a repeated petition must not set off a fresh note or, since listeners to Changed probably announce the answer again, a ring of repeats.

I considered holding the claimants in a separate field. That would leave two records of one fact, and By is what petitions carry in and what Choose hands back, so the list has to be in the text anyway. The form "clash:" followed by names joined with commas already allows any number of them. The peer link writes an announcement's ClusterMaster under "cm", and I leave that shape alone. A machine still using the old rule can read a longer list, though its message falls back to the generic wording.

Such an older machine may also keep a shorter list, because "clash:attic,bench" sorts before the longer text that starts the same way. The two then differ in the list but agree on the number and on there being no master, and the newer one sees no new name in the shorter text, so it stays quiet. Names that differ only in letter case count as one machine, and I settle on the ordinally lowest spelling so that the merged text is identical everywhere.

Say has to change along with this, since it treats any count other than two as the generic case. Two names keep their exact sentence, and fewer than two keep the generic one. Three or more read as "attic, bench and shack were all cluster master - none is now." I also expose whether the answer is a clash, and who the claimants are, as read-only properties, so that a screen offering the choice has no need to take the By text apart itself.

Tests should feed the three claims under 7 in every order to separate instances, exchange their results, and expect the same By text and sequence 8 on all of them. They should pin that shack under 8 against the clash gives all three names under 9, that a plain choice of nobody under 8 leaves the clash standing whether it was made on "Attic" or "den", that a repeated claim raises no event, and that a claim under 6 is ignored. The two-name message should be checked word for word.

@@ -9,7 +9,8 @@
 /// </summary>
 public sealed class ClusterMaster
 {
-    /// <summary>Marks <see cref="By"/> when two different masters were claimed under the same sequence.</summary>
+    /// <summary>Marks <see cref="By"/> when different masters were claimed under the same sequence.
+    /// Every claimant's name follows it, sorted and separated by commas.</summary>
     public const string ClashPrefix = "clash:";
 
     /// <summary>Who this machine is. Pairs with the sequence to rank a choice.</summary>
@@ -22,6 +23,11 @@
     /// <summary>Incremented on every change.</summary>
     public long Seq { get; private set; }
     public bool IAmMaster => Master.Length > 0 && Eq(Master, Me);
+    /// <summary>True while there is no master because several were claimed under one sequence.</summary>
+    public bool IsClash => IsClashText(By);
+    /// <summary>Every machine known to have been claimed as master in the standing clash, sorted by name,
+    /// or empty when there is no clash.</summary>
+    public IReadOnlyList<string> Claimants => IsClash ? ClaimsIn("", By) : Array.Empty<string>();
 
     /// <summary>Reported the instant something changes, for the machine the operator is sitting in front of.</summary>
     public event Action<string, bool>? Note;
@@ -55,24 +61,40 @@
         return (Master, Seq, By);
     }
 
-    /// <summary>Another machine's petition, answered the same way every time.</summary>
+    /// <summary>Another machine's petition, answered the same way every time. While a clash stands,
+    /// further claimants are added to it, so the order they are heard in makes no difference.</summary>
     public void Heard(string master, long seq, string by = "")
     {
-        // Older petitions are dropped. An equal sequence is settled below.
-        if (seq <= 0 || seq < Seq)
+        if (seq <= 0)
             return;
         master ??= "";
+        by ??= "";
+        // Older petitions are dropped, with one exception: a clash sits one above the sequence that
+        // was fought over, so a master claimed under that sequence is a late claimant in it.
+        // An equal sequence is settled below.
+        if (seq < Seq)
+        {
+            if (IsClash && seq == Seq - 1 && master.Length > 0)
+                Widen(master, by);
+            return;
+        }
         // A higher sequence is taken whole, including who chose it.
         if (seq > Seq)
         {
-            Adopt(master, seq, by ?? "");
+            Adopt(master, seq, by);
+            return;
+        }
+        // No master on either side, and at least one side is a clash: the clash stands, with the
+        // claimants of both.
+        if (master.Length == 0 && Master.Length == 0 && (IsClash || IsClashText(by)))
+        {
+            Widen(master, by);
             return;
         }
         // The same petition, heard on two machines at once: keep the lower name of who made it,
         // so every machine converges on the same answer.
         if (Eq(master, Master))
         {
-            by ??= "";
             if (string.CompareOrdinal(by, By) < 0)
             {
                 By = by;
@@ -80,13 +102,12 @@
             }
             return;
         }
-        // Two different masters under one sequence are a clash. Empty names are dropped, and the
-        // rest are sorted so every machine builds the same By text.
-        var names = new[] { Master, master }.Where(n => n.Length > 0)
-                                            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+        // Two different masters under one sequence are a clash. A side that is itself a clash
+        // brings all of its claimants along, and a side that chose nobody brings none.
+        string all = ClashText(ClaimsIn(Master, By).Concat(ClaimsIn(master, by)));
         // The clash takes seq + 1 so it outranks both claims. If both claimed 7, the clash is 8
         // and the next Choose is 9.
-        Adopt("", seq + 1, ClashPrefix + string.Join(",", names));
+        Adopt("", seq + 1, all);
     }
 
     /// <summary>
@@ -115,6 +136,40 @@
         }
     }
 
+    /// <summary>Adds a petition's claimants to the clash under the current sequence. The sequence
+    /// stays put, so machines that hear the claimants in different orders still meet.</summary>
+    private void Widen(string master, string by)
+    {
+        string all = ClashText(ClaimsIn(Master, By).Concat(ClaimsIn(master, by)));
+        // Nobody new: staying silent keeps machines from answering each other forever.
+        if (all == By)
+            return;
+        Adopt("", Seq, all);
+    }
+
+    private static bool IsClashText(string by) => by.StartsWith(ClashPrefix, StringComparison.Ordinal);
+
+    /// <summary>Who a petition puts forward: its master, every claimant of a clash, or no one.</summary>
+    private static string[] ClaimsIn(string master, string by)
+    {
+        if (master.Length > 0)
+            return new[] { master };
+        return IsClashText(by)
+            ? by[ClashPrefix.Length..].Split(',', StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+    }
+
+    /// <summary>The <see cref="By"/> text of a clash, the same on every machine for the same claimants.</summary>
+    private static string ClashText(IEnumerable<string> names)
+    {
+        // Sorting by exact spelling first means the same spelling survives everywhere when two
+        // differ only in case.
+        var all = names.OrderBy(n => n, StringComparer.Ordinal)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+        return ClashPrefix + string.Join(",", all);
+    }
+
     private void Adopt(string master, long seq, string by)
     {
         Master = master;
@@ -123,21 +178,26 @@
         // Resetting the flag means a new master's absence is reported afresh.
         _saidGone = false;
         // A clash is loud: the operator has to choose again.
-        Note?.Invoke(Say(), By.StartsWith(ClashPrefix, StringComparison.Ordinal));
+        Note?.Invoke(Say(), IsClash);
         Changed?.Invoke();
     }
 
     private string Say()
     {
-        if (By.StartsWith(ClashPrefix, StringComparison.Ordinal))
-        {
-            string[] two = By[ClashPrefix.Length..].Split(',', StringSplitOptions.RemoveEmptyEntries);
-            // When a clash side was empty, fewer than two names remain, so the wording turns
+        if (IsClash)
+        {
+            string[] all = ClaimsIn("", By);
+            // When a clash side was empty, fewer than two names can remain, so the wording turns
             // generic.
-            string tail = two.Length == 2
-                ? $"{two[0]} and {two[1]} were both"
-                : "Two machines were";
-            return $"{tail} cluster master - neither is now. Choose one in Network Stations.";
+            string what = "Two machines were cluster master - neither is now.";
+            if (all.Length == 2)
+                what = $"{all[0]} and {all[1]} were both cluster master - neither is now.";
+            else if (all.Length > 2)
+            {
+                string first = string.Join(", ", all[..^1]);
+                what = $"{first} and {all[^1]} were all cluster master - none is now.";
+            }
+            return $"{what} Choose one in Network Stations.";
         }
         string who = By.Length == 0 ? "" : Eq(By, Me) ? " (chosen here)" : $" (chosen on {By})";
         if (Master.Length == 0)
